While a line is being drawn, each newly targeted actor makes it jump for a frame. The newest end of the line sits at the world origin until the next tick moves it to the touch. The line can also keep a permanent vertex at the origin, either when the touch hits nothing on the tick of the first target, or when a touch ends before its last target has been handled. Every visible vertex should always be a point the touch really hit, and nothing from a finished touch should affect the next line. Ordinary drawing should otherwise look the same.

The line is one LineRenderer, but its state is spread over four things: a list that receives the same renderer once per target, a dictionary of positions that is written and cleared but not used for drawing, the counter lineAmount, and the flag drawLine. The vertex count grows when ACTOR_TARGETED arrives, the positions are written during Tick, and the counter moves at the end of Tick. The faults I want to remove come from those three steps happening at different moments.

The first fault shows up on every target. The handler calls SetVertexCount with lineAmount + 2, which creates a vertex that nobody has positioned. The following tick writes only the vertex at index lineAmount, then increments. The vertex after it has no position of its own until one more tick has passed, and a LineRenderer vertex that was never set sits at the world origin.

Take a first target whose tick hits (1,0,0). Today the count becomes 2, vertex 0 becomes (1,0,0), and vertex 1 is still at the origin when the tick is over, so that frame draws a stray segment from the actor to (0,0,0). If the next tick hits (2,0,0), vertex 1 goes there and the line looks right. A second target at (3,0,0) repeats the problem: the count becomes 3, vertex 1 becomes (3,0,0), and vertex 2 waits at the origin.

The second fault is permanent rather than a flicker. The increment at the end of the tick depends only on drawLine, not on whether the ray hit anything. If the first target's tick misses, vertex 0 is never written, yet lineAmount becomes 1. From then on the drawing code writes index 1 and upwards, so the line stays anchored to the origin until the touch ends.

The third fault crosses from one touch to the next. SetDefaultValues clears the lists and sets lineAmount to 0, but it leaves drawLine alone. If a target and TOUCH_ENDED both arrive before a tick, the flag survives, and the next tick raises lineAmount to 1 on a holder that has no line yet. The next touch's first target then asks for 3 vertices, and vertex 0 is again one that nothing writes.

I could patch each case separately by seeding the new vertex, checking for a hit before the increment and resetting the flag. That would keep the arrangement that produced all three, where a count and a position are meant to agree but are set in different places. I prefer a single list, fixedPoints, as the only record of the line. The vertex count follows from its length, and resizing and positioning happen together in one method, PinTarget.

With that, the event handler only marks a target as pending. PinTarget adds touchPoint, the latest hit, to the list, sets the count to the number of fixed points plus one, writes every fixed point, and puts the last vertex at touchPoint as well. The renderer therefore never holds a vertex without a position once the method returns. It rewrites the earlier points too, which costs a short loop once per target and means I do not have to rely on what a resize does to existing vertices.

Running the same inputs through the new code, a first target at (1,0,0) gives two vertices, both at (1,0,0), so there is no stray segment. A following tick at (2,0,0) moves vertex 1 there, exactly as now. The second target at (3,0,0) gives (1,0,0), (3,0,0) and (3,0,0), and the final vertex follows the touch from the next tick on. The fixed points and the moving end match the present result; only the frame that reached for the origin is different.

A miss needs two answers. Once a line has at least one fixed point, touchPoint is the last hit of that same line, so a later target can be pinned there straight away. This agrees with today's usual outcome, where the moving vertex simply stays at the last hit and becomes fixed. With no fixed point there is no trustworthy position: touchPoint could be its initial value or a leftover from an earlier touch. The first target therefore stays pending until a tick hits, and the line begins there.

That is why the check at the end of RayCast requires fixedPoints to be non-empty. When the ray hits, DrawLine has already handled the pending target and cleared the flag, so the final check does nothing. When it misses, the flag is still set and the check decides between pinning at the last hit and waiting. I considered falling back to touchPoint for the first target as well, but that could start a new line at a position belonging to the old one.

Several targets arriving before one tick still produce one fixed point, because drawLine remains a flag. Today two such events also lead to a single increment, and every one of them would be pinned at the same hit anyway, so counting them would only add duplicate vertices. The waiting case works the same way: if more targets arrive before the first hit, the line starts with one point rather than a stack of identical ones.

Ending a touch now also drops the pending flag, inside SetDefaultValues next to the clearing of the points, so the constructor and TouchEnded share it. The holder is still destroyed and rebuilt, and its material is still destroyed with it. Since the renderer is kept in a field, TouchEnded can zero its vertex count directly instead of looping over repeated references. It does so even when no target was pinned, which is harmless because the object is about to be destroyed. The list must exist before the constructor calls SetDefaultValues, and it does.

Nothing public changes. The two message names, the handler signatures and Tick stay as they are, and the fields I replace are private. The position log at the top of DrawLine stays, since it has no bearing on this problem. The comments that describe lineAmount + 2 and the repeated renderer would become false, so the header and the notes beside the drawing code have to describe the pending target and the fixed points instead.

A test should pin down the vertices after each tick, not only at the end of a gesture, because the flicker lasts a single frame. The useful sequences are two targets with hits between them, a first target that misses and then hits, a later target that misses, and a target followed by TOUCH_ENDED before any tick and then a fresh touch. In each one, once the line has a fixed point, the count should be the number of fixed points plus one, and no vertex should be at the origin unless the ray really hit there. Input and physics are static calls here, so this is probably easiest to check in a small scene in the editor.

@@ -1,8 +1,8 @@
 /*
  * Draws one polyline through the targeted points using a single LineRenderer on a holder object.
- * Each ACTOR_TARGETED adds that same renderer to lines again and grows its vertex count to
- * lineAmount + 2. Tick raycasts the touch every frame and writes the hit into vertex lineAmount.
- * After a target arrives, lineAmount increases at the end of that tick. TOUCH_ENDED clears the
+ * ACTOR_TARGETED only marks a target as pending. Tick raycasts the touch every frame, pins a
+ * pending target at the latest hit and lets one extra last vertex follow the touch. The first
+ * target of a line stays pending until a tick hits something. TOUCH_ENDED clears the
  * vertices, destroys the holder and its material, then builds a fresh holder.
  */
 using UnityEngine;
@@ -14,9 +14,7 @@
 	
 	public OneLineManager()
 	{
-		lines = new List<LineRenderer>();
-		linePositions = new Dictionary<int, Vector3>();
-		lineAmount = 0;
+		fixedPoints = new List<Vector3>();
 		
 		// This builds the first holder, so a renderer exists before any touch has ended.
 		SetDefaultValues();
@@ -29,34 +27,37 @@
 	{
 		var color = Color.white;
 		lineHolder = new GameObject();
-		var lr = lineHolder.AddComponent<LineRenderer>();
-		lr.material = new Material(Shader.Find("Particles/Additive"));
-		lr.SetColors(color, color);
-		lr.SetWidth(LINE_WIDTH,LINE_WIDTH);
+		line = lineHolder.AddComponent<LineRenderer>();
+		line.material = new Material(Shader.Find("Particles/Additive"));
+		line.SetColors(color, color);
+		line.SetWidth(LINE_WIDTH,LINE_WIDTH);
 		lineHolder.layer = LayerModel.LINE_LAYER;
-		lines.Clear();
-		linePositions.Clear();
-		lineAmount = 0;
+		fixedPoints.Clear();
+		// A target that is still pending belongs to the touch that has ended, not to the next line.
+		drawLine = false;
 	}
 	
-	private void CreateLineRenderer()
+	private void PinTarget()
 	{
-		var lr = lineHolder.GetComponent<LineRenderer>();
-        // The first target gives 2 vertices, the second 3, so there is always one more vertex than
-        // there are fixed points.
-        lr.SetVertexCount(lineAmount + 2);
-		lines.Add(lr);
+		fixedPoints.Add(touchPoint);
+		
+		// There is always one more vertex than there are fixed points. All of them are written here,
+		// because a vertex without a position would be drawn at the world origin.
+		line.SetVertexCount(fixedPoints.Count + 1);
+		for(var i = 0; i < fixedPoints.Count; i++)
+		{
+			line.SetPosition(i, fixedPoints[i]);
+		}
+		line.SetPosition(fixedPoints.Count, touchPoint);
+		
+		drawLine = false;
 	}
 	
 	private void TouchEnded()
 	{
-		// The same renderer is added once per target; the holder and its material go even when no
-		// target was added.
-		foreach(var line in lines)
-		{
-			line.SetVertexCount(0);
-		}
-		Object.Destroy(lineHolder.GetComponent<LineRenderer>().material);
+		// The holder and its material go even when no target was pinned.
+		line.SetVertexCount(0);
+		Object.Destroy(line.material);
 		Object.Destroy(lineHolder);
 		
 		SetDefaultValues();
@@ -65,7 +66,6 @@
 	private void StartDrawLine(ActorTargeted actorTargeted)
 	{	
 		drawLine = true;
-		CreateLineRenderer();
 	}
 	
 	public void Tick(float delta)
@@ -97,12 +97,12 @@
 			}
 		}
 		
-		// The increment comes after this tick's DrawLine, so the old index is pinned at the point
-		// hit in the same tick as the target, and later ticks move the next vertex.
-		if(drawLine == true)
+		// A target that is still pending here had no hit this tick. Once the line has a fixed point,
+		// touchPoint is the last hit of this line and the target is pinned there. A first target
+		// has no such point and waits for a tick that hits.
+		if(drawLine == true && fixedPoints.Count > 0)
 		{
-			lineAmount++;
-			drawLine = false;
+			PinTarget();
 		}
 	}
 	
@@ -110,26 +110,23 @@
 	{
 		Debug.Log(pos);
 
-		// On the first target's tick this sets vertex 0; from the next tick lineAmount is 1 and
-		// vertex 1 follows the touch.
-		if(lineAmount == 0 && lines.Count > 0)
+		touchPoint = pos;
+
+		// On a target's tick the hit becomes a fixed point; on other ticks only the last vertex
+		// moves, and only once the line has begun.
+		if(drawLine == true)
 		{
-			var lr = lines[0];
-			lr.SetPosition(0, pos);
+			PinTarget();
 		}
-		
-		linePositions[lineAmount] = pos;
-
-		if(lines.Count > 0 && lineAmount > 0)
+		else if(fixedPoints.Count > 0)
 		{
-			var lr = lines[lines.Count-1];
-			lr.SetPosition(lineAmount, pos);
+			line.SetPosition(fixedPoints.Count, pos);
 		}
 	}
 	
-	private List<LineRenderer> lines;
-	private Dictionary<int, Vector3> linePositions;
-	private int lineAmount;
+	private LineRenderer line;
+	private List<Vector3> fixedPoints;
+	private Vector3 touchPoint;
 	private bool drawLine;
 	private GameObject lineHolder;
 }
